None of the module's message boxes is given an owner window. If one comes up while the user has switched to another program, for example during a long operation, it belongs to no window. It can then end up behind our own dialog, which looks frozen until the box is found. Error, warning, info, confirm and question boxes should all belong to the module window the user is working in, and stay in front of it. Where no suitable window exists, they should appear as they do today. Existing calls, texts, captions, icons, buttons and returned answers must not change.

The five generic helpers each call MessageBox.Show directly with a text, a caption, a button set and an icon. None passes an owner. Windows Forms then falls back to whatever window is active on the calling thread at that moment. While the user is in one of our dialogs this works by luck: the dialog is active, so it becomes the owner.

The luck runs out when the user has moved to another program. No window on our thread is active then, so the box gets no owner at all. An ownerless box has no fixed place in front of the dialog it belongs to. The dialog still does not react, because the box is modal for the thread, so a hidden box looks like a hang. For the confirm and question helpers it is worse, since the caller waits on the returned DialogResult.

One way out is to let every caller hand in its window. I decide against it. Callers pass only a text today, and some of them sit in model code, where SignalGeneratorModel asks questions without being a window itself. The predefined boxes go through ShowErrorMessage or ShowWarningMessage as well. Finding the owner centrally covers all of them and leaves every signature alone.

So the five helpers go through one private method, ShowBox, which takes the same four values and adds the owner. Each helper keeps its own caption, buttons and icon, so what the user reads and can press is the same. ShowConfirmMessage and ShowQuestionMessage return what ShowBox returns, which is the plain MessageBox result, and the other three ignore it as they do now.

The search has two steps. Form.ActiveForm comes first, because if one of our windows is in the foreground it is the right answer regardless of when it was opened. If that gives nothing usable, I walk Application.OpenForms from the end, so the window opened last is tried first. Stopping at ActiveForm would not be enough: it is null in precisely the case that matters, when another program has the foreground.

Not every open form can own a box, so a small check decides. CanFocus is true only for a window that is visible and enabled. That matters with nested dialogs: while a modal dialog runs, the windows beneath it are disabled, so they drop out and the dialog remains. A form embedded in another window is not top level and is skipped. A minimized form is skipped too, since tying a box to a window that is off the screen would bring back the very problem I want to solve.

Threads need care. Using a form as owner from a thread that did not create it is not safe, so InvokeRequired is tested before any other property of the form. I considered marshalling the whole box to the form's thread, but that could deadlock if the form's thread is waiting for the worker. A call from another thread therefore finds no owner and behaves as before. One narrow race is left: a form closing on its own thread between the count and the indexed read could upset a walk made from a worker. These calls come from configuration views, dialogs and the model, so they probably run on the user interface thread, but that still has to be checked.

Take ShowErrorMessage with "Fatal: No Signal Generator selected!" while a module dialog is open and a browser is in front. Today MessageBox.Show receives no owner, no window of the thread is active, and the box stands alone. With the search, ActiveForm is null, the walk reaches the dialog, finds it top level, not minimized and focusable, and the box is owned by it. The text, the error caption, the single OK button and the error icon are identical.

Now take ShowConfirmMessage with two open forms, a main view at index 0 and a modal dialog at index 1, again with another program in front. The walk starts at index 1 and picks the dialog; the view is never considered. If the dialog is minimized, it is rejected, and the view is rejected because it is disabled, so the owner is null. MessageBox.Show with a null owner uses the same fallback as the overload used now, and the caller still gets OK or Cancel.

One visible difference remains. If a window of the host program is active while one of our non-modal windows is open, the box attaches to our window instead of the host's. I accept that, because the message comes from this module and should sit with its window. With no module form open at all, the host's window is still picked up by the fallback, as it is today.

Tests should pin down the choice of owner more than the boxes. Useful cases are a single form in the background, a modal dialog over a second form, a minimized form, an embedded form, no forms, and a call from a worker thread, where the last two must give null. A manual check inside the host is also worthwhile: start something slow, switch away, and confirm that the box is in front of its dialog on return.

@@ -1,7 +1,8 @@
 /*
  * Shows the module's message boxes and forwards numbered messages to the host's write window. The
  * generic helpers fix caption, icon and buttons, and the predefined ones pick a resource text and
- * route it through ShowErrorMessage or ShowWarningMessage.
+ * route it through ShowErrorMessage or ShowWarningMessage. Every box is owned by the module window
+ * the user is working in, as long as there is one that can own it.
  */
 using System.Windows.Forms;
 
@@ -18,17 +19,17 @@
         /// </summary>
         internal static void ShowErrorMessage(string msg)
         {
-            MessageBox.Show(msg, Resources.MsgBoxErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowBox(msg, Resources.MsgBoxErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         internal static void ShowWarningMessage(string msg)
         {
-            MessageBox.Show(msg, Resources.MsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowBox(msg, Resources.MsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         internal static void ShowInfoMessage(string msg)
         {
-            MessageBox.Show(msg, Resources.MsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowBox(msg, Resources.MsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -36,7 +37,7 @@
         /// </summary>
         internal static DialogResult ShowConfirmMessage(string msg)
         {
-            return MessageBox.Show(msg, Resources.MsgBoxCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return ShowBox(msg, Resources.MsgBoxCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -44,7 +45,54 @@
         /// </summary>
         internal static DialogResult ShowQuestionMessage(string msg)
         {
-            return MessageBox.Show(msg, Resources.MsgBoxCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            return ShowBox(msg, Resources.MsgBoxCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Shows the box in front of its owner. Without an owner Windows Forms falls back to the
+        /// active window of the calling thread.
+        /// </summary>
+        private static DialogResult ShowBox(string msg, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(FindOwner(), msg, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Returns the active form or else the usable form that was opened last; null if there is
+        /// none.
+        /// </summary>
+        private static IWin32Window FindOwner()
+        {
+            Form activeForm = Form.ActiveForm;
+            if (CanOwnBox(activeForm))
+            {
+                return activeForm;
+            }
+
+            // No form is active while the user works in another program.
+            FormCollection openForms = Application.OpenForms;
+            for (int i = openForms.Count - 1; i >= 0; i--)
+            {
+                Form form = openForms[i];
+                if (CanOwnBox(form))
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forms below a modal dialog are disabled and therefore cannot take the focus.
+        /// </summary>
+        private static bool CanOwnBox(Form form)
+        {
+            // A form of another thread must not be touched any further.
+            if (form == null || form.InvokeRequired)
+            {
+                return false;
+            }
+            return form.TopLevel && form.WindowState != FormWindowState.Minimized && form.CanFocus;
         }
 
         #endregion Common Message Dialogs
